Changing one level of the standards selection, say the authority, announces each change while the levels below still hold the previous choice. A handler for the authority name can therefore read the old product, class and watts limit. The lower lists and the limit are also announced several times over for a single choice, so bound controls reload the same entries again. Please make one selection change, or one load of the XML, announce every affected property once, from the top level down, and only when all values belong together. Kept names, first-entry fallback and failures for unknown names should stay as they are.

The four name setters all work the same way. Each stores the new value, raises PropertyChanged for its own name, and only then calls UpdateStandardsData to bring the lower levels into line. At the moment the first event goes out, the object is a mixture: the new name at one level, and the lists, names and WattsLimit of the previous selection below it. Any handler that looks beyond the property it was told about gets an answer that is about to become wrong.

The second half of the problem sits in UpdateStandardsData itself. When a lower name is not in its new list, the method assigns the first entry through the public property, and that setter calls the same method again for the next level. The inner call finishes the whole job down to WattsLimit. Then the outer call carries on, because its own comparisons with Item are still true, and it builds and assigns the lower lists a second time.

Counting this for a change of TestName where no lower name survives makes it concrete. Authorities is announced once, Products twice, Classes three times and WattsLimit four times. Together with one event for each of the four names, that is fourteen events for one choice. Every repeated list event also carries a freshly built list with the same contents, so a bound control has to take its items again for nothing.

With the new lines the same change gives eight events: TestName, Authorities, AuthorityName, Products, ProductName, Classes, ClassName, WattsLimit. That is the order in which each of them first appears today, so a control that receives its list before its selected name still does. If every lower name survives, both versions give five events, since the names that are kept are not announced. In that case only the timing differs.

The stale read shows up with real values too. The existing tests select a class with a limit of 1.0 and then move to the second authority, where the limit ends at 8.0. A handler for AuthorityName that reads WattsLimit gets 1.0 today, because its event fires before the refresh. Under the new lines the same handler reads 8.0, since the limit is already stored when the first event is raised. The final state is the same either way, which is why checks on final values alone do not notice the difference.

My approach is to separate storing from announcing. UpdateStandardsData becomes the frame around one update: it opens a list of pending property names, lets RefreshLevels do the work, and then raises the collected events. While that list exists, onPropertyChanged records the name instead of raising the event. The setters for the lists and for WattsLimit can keep calling onPropertyChanged as they do now, without knowing whether an update is in progress.

The name that starts the update has to take part in this as well, otherwise its event would still come too early. So each name setter passes its property name along with its level, and UpdateStandardsData records it first. Reading the XML has no such name, which is why the parameter is optional and the calls that pass only DataItem.ALL remain valid. For those, Tests comes first, followed by whatever is set beneath it.

Deferring alone would hide the early events but not the repeats, so the recursion has to go too. KeepOrTakeFirst replaces the assignment through the property: it writes the backing field directly and reports the name, without starting another update. RefreshLevels then passes each level exactly once. I prefer this to filtering duplicates out of the pending names, because filtering would leave the repeated queries and list building in place and merely conceal them.

The level queries are lazy, and that matters here. The products query compares with AuthorityName only when it is enumerated, which happens after KeepOrTakeFirst has settled that name. The same goes for classes and ProductName. The comment that credits the recursive call for this would become false, so it now points to the name settled above. The comment on DataItem needs a similar correction, since the comparison with the level now lives in RefreshLevels.

I also consider working out the complete selection in local variables and storing it at the end. That would allow an unknown name to leave the old selection untouched, which is attractive, but it is a change in failure behaviour and needs a second representation of every level. The present trouble is about when and how often changes are announced. Collecting names solves that and leaves the list properties alone.

Failures need some care because of the deferral. Setting TestName to something absent from the XML produces an empty Authorities list today, and taking its first entry throws. That still happens: KeepOrTakeFirst indexes the list in the same way and the exception reaches the caller. The finally block announces TestName and Authorities before the exception travels on, so observers hear of the same two properties as now. It also clears the pending list, without which every later event would be swallowed.

Handlers may change the selection themselves, and bound controls probably write back to the name properties when their items are replaced. That is why the pending list is taken over and reset to null before the first event is raised. A nested change then runs as a complete update of its own, with its own events. When the outer loop resumes, it only raises property names, so handlers read the current values and nothing from the outer update overwrites the nested choice. An extra event is possible there, but a stale value is not.

If the XML holds no Test elements, Tests is still replaced and announced, and everything else keeps its value, because RefreshLevels retains that check. WattsLimit is announced at the end of every update that reaches it, even when the number is equal to the previous one. I leave that alone, since a listener may rely on hearing about it after each choice. Assigning WattsLimit from outside, when no update is running, raises its event at once as before.

A test should subscribe to PropertyChanged, change the authority, and compare the recorded names with the expected sequence, each appearing once. Inside the AuthorityName handler it should also check that WattsLimit already has its final value and that ClassName is in Classes. A second case should set an unknown name, expect the exception, and then set a valid name at the same level to show that events still arrive. A third should change the selection from inside a handler and check that the nested choice is the one that remains.

@@ -18,7 +18,13 @@
 		private XDocument StandardsXml;
 
 		/// <summary>
-		/// The order matters. UpdateStandardsData compares with &lt;=, so each value refreshes
+		/// Names of the properties set by the running update, in the order they are announced.
+		/// Null when no update is running; events are then raised at once.
+		/// </summary>
+		private List<string> PendingChanges;
+
+		/// <summary>
+		/// The order matters. RefreshLevels compares with &lt;=, so each value refreshes
 		/// every level below it. ALL refreshes everything.
 		/// </summary>
 		enum DataItem
@@ -47,9 +53,7 @@
 				if (_TestName != value && value != null)
 					{
 					_TestName = value;
-					onPropertyChanged(this, "TestName");
-
-					UpdateStandardsData(DataItem.Test);
+					UpdateStandardsData(DataItem.Test, "TestName");
 					}
 				}
 			}
@@ -68,9 +72,7 @@
 				if (_AuthorityName != value && value != null)
 					{
 					_AuthorityName = value;
-					onPropertyChanged(this, "AuthorityName");
-
-					UpdateStandardsData(DataItem.Authority);
+					UpdateStandardsData(DataItem.Authority, "AuthorityName");
 					}
 				}
 			}
@@ -89,9 +91,7 @@
 				if (_ProductName != value && value != null)
 					{
 					_ProductName = value;
-					onPropertyChanged(this, "ProductName");
-
-					UpdateStandardsData(DataItem.Product);
+					UpdateStandardsData(DataItem.Product, "ProductName");
 					}
 				}
 			}
@@ -110,9 +110,7 @@
 				if (_ClassName != value && value != null)
 					{
 					_ClassName = value;
-					onPropertyChanged(this, "ClassName");
-
-					UpdateStandardsData(DataItem.Class);
+					UpdateStandardsData(DataItem.Class, "ClassName");
 					}
 				}
 			}
@@ -240,10 +238,53 @@
 			}
 
 		/// <summary>
-		/// Setting a name inside this method calls back into it for the next level down. A name
-		/// still present in its new list is kept; otherwise the first entry is taken.
-		/// </summary>
-		private void UpdateStandardsData(DataItem Item)
+		/// Refreshes everything below the changed level, then raises PropertyChanged once for each
+		/// property that was set. The events wait until all values belong together, so a handler
+		/// does not read a name, list or limit left over from the previous selection.
+		/// </summary>
+		/// <param name="Item">The level that changed</param>
+		/// <param name="selectedName">The name property just set, or null when the XML was read</param>
+		private void UpdateStandardsData(DataItem Item, string selectedName = null)
+			{
+			PendingChanges = new List<string>();
+
+			try
+				{
+				if (selectedName != null)
+					onPropertyChanged(this, selectedName);
+
+				RefreshLevels(Item);
+				}
+			finally
+				{
+				// Reset before the events are raised, so a handler can change the selection again.
+				// When the refresh fails, the properties set so far are still announced.
+				var changes = PendingChanges;
+				PendingChanges = null;
+
+				foreach (string propertyName in changes)
+					onPropertyChanged(this, propertyName);
+				}
+			}
+
+		/// <summary>
+		/// Keeps a name still present in its new list; otherwise takes the first entry.
+		/// Writes the field directly, so no further update is started.
+		/// </summary>
+		private void KeepOrTakeFirst(ref string name, List<string> names, string propertyName)
+			{
+			if (!names.Contains(name))
+				{
+				name = names[0];
+				onPropertyChanged(this, propertyName);
+				}
+			}
+
+		/// <summary>
+		/// Passes once through the levels from top to bottom, settling the list and the name of
+		/// each level before the next one is read, and sets WattsLimit last.
+		/// </summary>
+		private void RefreshLevels(DataItem Item)
 			{
 			var tests = StandardsXml.Descendants("Test");
 
@@ -254,40 +295,34 @@
 			// their previous values.
 			if (tests.Count() > 0)
 				{
-				if (Item <= DataItem.ALL && !Tests.Contains(TestName))
-					TestName = Tests[0];
+				if (Item <= DataItem.ALL)
+					KeepOrTakeFirst(ref _TestName, Tests, "TestName");
 
 				var authorities = tests.Where(x => x.Attribute("Name").Value == TestName).Descendants("Authority");
 
 				if (Item <= DataItem.Test)
 					{
-
 					Authorities = authorities.Select(x => x.Attribute("Name").Value).ToList();
 
-					// Every Test needs at least one Authority, or indexing [0] throws. The same
-					// holds for Product and Class below.
-					if (!Authorities.Contains(AuthorityName))
-						AuthorityName = Authorities[0];
-					}
-				// These queries run when enumerated, so they see any name just reset by the
-				// recursive call above.
+					// Every Test needs at least one Authority, or taking the first entry throws.
+					// The same holds for Product and Class below.
+					KeepOrTakeFirst(ref _AuthorityName, Authorities, "AuthorityName");
+					}
+				// These queries run when enumerated, so they see the name just settled for the
+				// level above.
 				var products = authorities.Where(x => x.Attribute("Name").Value == AuthorityName).Descendants("Product");
 
 				if (Item <= DataItem.Authority)
 					{
 					Products = products.Select(x => x.Attribute("Name").Value).ToList();
-
-					if (!Products.Contains(ProductName))
-						ProductName = Products[0];
+					KeepOrTakeFirst(ref _ProductName, Products, "ProductName");
 					}
 				var classes = products.Where(x => x.Attribute("Name").Value == ProductName).Descendants("Class");
 
 				if (Item <= DataItem.Product)
 					{
 					Classes = classes.Select(x => x.Attribute("Name").Value).ToList();
-
-					if (!Classes.Contains(ClassName))
-						ClassName = Classes[0];
+					KeepOrTakeFirst(ref _ClassName, Classes, "ClassName");
 					}
 				var limits = classes.Where(x => x.Attribute("Name").Value == ClassName).Descendants("Limit");
 
@@ -313,6 +348,13 @@
 		/// <param name="propertyName">The property name changed</param>
 		private void onPropertyChanged(object sender, string propertyName)
 			{
+			// During an update the name is only noted; UpdateStandardsData raises it at the end.
+			if (PendingChanges != null)
+				{
+				PendingChanges.Add(propertyName);
+				return;
+				}
+
 			if (PropertyChanged != null)
 				{
 				PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
